The refrigerant limit for the shut-off valve check should come from the smallest room with an area, but the only case we test has one room with no area entered, leaving a single real room to choose from. Taking the largest room, or whichever comes last, would pass too. Please cover two rooms that both have an area, with the units listed in either order.

The documented rule is that DrawPiping.MaxRef takes the limit from the smallest room that has an area. The case described for it puts IU1 in a room with area 0 and IU2 in a room of 20 m². That pins down that the empty room is ignored, but once it is ignored only one room remains, so nothing is really compared. The word "smallest" in the rule is not tested by it.

The example values show the gap. With areas 0 and 20, choosing the smallest area above zero gives 20, but so does choosing the largest, or the last one in IU1, IU2 order. With areas 20 and 40 those readings separate: the smallest is 20 and the largest is 40. Listing the 40 m² unit last catches a choice of the last room, and listing it first catches a choice of the first room. So both orders belong in the same test.

I write this as a separate test beside the present one instead of giving IU1's empty room a size, because the case with no area has to keep its own check. The new test needs two units that each sit in a room, which means a D_Room row, a D_RoomIndoor row and an IndoorPipeUnit per unit. I put that in a small helper, UnitInRoom, next to SampleSystem, taking the unit's index and the area. It gives the room the same number as the unit, so two units never share a room, and fixes the height at 2.7 and H0 at 2.2 so that area is the only thing that differs.

I do not want to write an expected limit in kilograms, since that would tie the test to the formula and its refrigerant constants and not to the choice of room. Comparing MaxRef with itself is enough: the limit for the small room alone is the reference, and both mixed lists must equal it to 6 decimals. That comparison would be empty if the two rooms gave the same limit, so the test also requires the small room's limit to be above zero and strictly below the large room's. Strictly below assumes that the limit still grows between 20 and 40 m² and is not capped there. That is probably so for the sample's R410A system, but it has to be confirmed by running the test.

The helper writes its rows with the sample database's executeQuery, as SampleSystem does for its own, and the test calls SampleSystem first so that the indoor units exist before they are given rooms. MaxRef probably reads the room rows when it is called, so they should not need another load of the data sets; if the positive-limit check fails, that is the first thing to look at. Nothing in the program itself changes, and the existing case for a room without an area stays as it is.

@@ -48,6 +48,20 @@
             return Utils._dstOutdoor.Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// The piping's unit for the sample system's indoor unit of the index given, placed in a
+        /// room of its own with the area given (m²).
+        /// </summary>
+        private static IndoorPipeUnit UnitInRoom(int pi_Index, int pi_Area)
+        {
+            STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Room (FloorIndex, RoomIndex, RoomName, Area, Height, H0, ShutoffDeviceHeight) VALUES (1, " + pi_Index + ", 'Room " + pi_Index + "', " + pi_Area + ", 2.7, 2.2, 0)");
+            STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_RoomIndoor (INDR_Index, Series, FloorIndex, RoomIndex) VALUES (" + pi_Index + ", 'V2', 1, " + pi_Index + ")");
+            IndoorPipeUnit iu = new IndoorPipeUnit(0, false);
+            iu.INDR_Index = pi_Index.ToString();
+            iu.INDR_Type = "21";
+            return iu;
+        }
+
         [Fact]
         public void TheSmallestOutdoorUnitCarryingTheIndoorUnitsIsSelectedWithItsTableCapacity()
         {
@@ -106,6 +120,27 @@
             Assert.Equal("V2-HD-4", header.SP_Model);
             Assert.Equal("", header.Dia_Discharge);
             Assert.Equal("", Utils.ps_PipeBDsc);
+        }
+
+        /// <summary>
+        /// Of two rooms that both have an area, the smaller one sets the refrigerant limit
+        /// (DrawPiping.MaxRef), whichever unit is listed first.
+        /// </summary>
+        [Fact]
+        public void TheRefrigerantLimitIsTakenFromTheSmallerOfTwoRoomsInEitherOrder()
+        {
+            DataTable ldt_Indoor;
+            Utils._dtRowOutdoor = SampleSystem(out ldt_Indoor);
+            DrawPiping draw = new DrawPiping();
+            IndoorPipeUnit small = UnitInRoom(1, 20);
+            IndoorPipeUnit large = UnitInRoom(2, 40);
+
+            double limit = draw.MaxRef(new System.Collections.Generic.List<IndoorPipeUnit> { small });
+
+            Assert.True(limit > 0);
+            Assert.True(limit < draw.MaxRef(new System.Collections.Generic.List<IndoorPipeUnit> { large }));
+            Assert.Equal(limit, draw.MaxRef(new System.Collections.Generic.List<IndoorPipeUnit> { small, large }), 6);
+            Assert.Equal(limit, draw.MaxRef(new System.Collections.Generic.List<IndoorPipeUnit> { large, small }), 6);
         }
 
         /// <summary>
